The payer address in each detail record always carries every separator, even when parts of the address are missing. A payer without a bairro or a complement ends up with text such as ", ," in the middle and a dangling " -" at the end, which looks careless and spends characters on punctuation. Let the caller choose, per remittance, to have missing parts left out together with their separators. This must be opt-in: a caller who asks for nothing gets exactly the address text produced today, and part order and punctuation stay the same.

The address of the payer is assembled in ObterEnderecoCompletoSacado from seven pieces: type of street, street, number, bairro, city, UF and complement. Each piece is upper-cased, stripped of accents and passed through RemovaSimbolos, and then all of them are dropped into one interpolated string with fixed punctuation. The result goes into the Endereco field of the detail record.

The trouble is that the punctuation belongs to the template and not to the pieces. The commas, the hyphen and the spaces are literals, so they are emitted whether or not there is something on either side of them. The comment at the top of the method admits as much: an empty part still leaves its separator. The final Trim only removes whitespace at the two ends, so it cannot touch a doubled comma or a trailing hyphen.

Take a payer at Rua das Flores 10, Curitiba, PR, with no bairro and no complement, and assume the cleaning calls keep letters, digits and spaces. Today the template yields "RUA DAS FLORES 10, , CURITIBA, PR - ", and the trim turns that into "RUA DAS FLORES 10, , CURITIBA, PR -". That is 35 characters, of which the second comma with its space and the closing " -" say nothing. With the option on, the same payer gives "RUA DAS FLORES 10, CURITIBA, PR", which is 31.

A second case shows the spaces inside the street section. With no type and no number, a street "Rodovia BR 101", bairro Centro, city Joinville, UF SC and complement "km 12", the present code gives "RODOVIA BR 101 , CENTRO, JOINVILLE, SC - KM 12". The leading blank goes away in the trim, but the blank before the first comma stays. With the option on it becomes "RODOVIA BR 101, CENTRO, JOINVILLE, SC - KM 12". So the street section needs the same treatment as the rest, not only the commas.

I don't want to simply tidy the address for everybody. The text ends up in a file that a bank reads, and somebody may compare files or match payer text against what was sent before. Nothing in this method tells me that such comparisons don't exist. A boolean property on the generator, false unless set, keeps the present output as the default and makes the tidier form a deliberate choice. I call it OmitirPartesVaziasDoEndereco, in line with the Portuguese names around it.

A property suits this better than a second constructor. The generator already keeps its running counter as instance state, and an object initializer lets a caller switch the option on without touching the existing parameterless construction. Putting the flag on ContaCorrenteCobranca would also be possible, since other per-account choices probably live there, but that means changing a shared type for something only this layout's address text needs. The generator itself is the narrower home.

The tempting shortcut is to leave the interpolation alone and clean the finished string, replacing ", ," with "," and cutting a trailing " -". I don't like it. Two consecutive missing parts need repeated replacement, a missing street section leaves a leading comma, and the cleanup cannot tell template punctuation from something that belongs to the data. Deciding before joining is simpler to reason about than repairing afterwards.

So I build the text in three joins: type, street and number with a space; that result with bairro, city and UF using a comma and a space; and that result with the complement using a spaced hyphen. One small helper does each join. When the option is off it passes the pieces straight to string.Join, and when it is on it first drops the blank ones and trims the others. The order and the separators are then written once and serve both modes.

The default path has to be identical to today's text, so I check that equivalence carefully. An interpolated null renders as nothing, and string.Join treats a null element as an empty string, so missing pieces behave alike. Empty pieces still get their separators on both sides. The outer Trim stays. The TrimStart with an empty array that follows it today also trims whitespace only, and Trim has already removed that from the start, so leaving it out changes nothing.

Emptiness has to be judged on the cleaned text rather than on the raw property. A complement holding only a dash is probably reduced to nothing by RemovaSimbolos, and testing the raw value would then keep a separator for a part that prints as blank. Since the seven pieces are cleaned into locals before any join happens, the helper sees exactly what would be written. I use IsNullOrWhiteSpace, so a piece consisting of blanks is treated as missing too.

Nesting the joins handles the wider gaps without special cases. If type, street and number are all missing, the first join returns an empty string, the second one drops it, and the address starts at the bairro with no leading comma. If only the complement is present, it comes out alone with no hyphen in front. If everything is missing, the option gives an empty string, whereas the present template leaves just commas and a hyphen.

The null-conditional access on documento.Sacado stays on every piece, even though the detail initializer reads documento.Sacado.TipoDeInscricao without it a few lines earlier and would fail first. Whether a missing payer ought to be tolerated is a separate question and I leave it alone. The method can no longer be static, because the helper reads the property. Its name also stops fitting once parts can be left out, so I rename it ObterEnderecoSacado; it is private, and the initializer is where the name has to follow.

The option is read while each detail is being built, so it must be set before the records are generated; the property's comment should say so. The overview at the top of the file also deserves a sentence, because it describes how details are filled and a reader would otherwise miss that the address has two forms. The method's own comment has to change as well, since its claim about separators now holds only for the default.

A test should pin the default first: with the option untouched, the Curitiba payer still gives "RUA DAS FLORES 10, , CURITIBA, PR -". The same document with the option on should give the text without the doubled comma and the hyphen. I would add the payer lacking type and number, one with only a complement, and one with every part filled, where both modes must agree as long as the pieces carry no blanks at their ends. Whether the field has a fixed width that cuts long addresses still has to be checked in the record class, but the shorter text can only help there.

@@ -5,7 +5,9 @@
  * from the shared SequencialRegistroArquivo counter, so the build order fixes the numbering: with
  * three documents the header gets 1, the details 2 to 4 and the trailer 5. Details take account
  * and carteira data from the current ContaCorrenteCobranca and title data from each document, then
- * discount and fine fields are adjusted from the document's messages.
+ * discount and fine fields are adjusted from the document's messages. The payer address keeps the
+ * separators of its empty parts unless OmitirPartesVaziasDoEndereco is set, in which case an empty
+ * part is left out together with its separator.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,12 @@
     public class RemessaBancoBradescoCob400Cresol : BaseGerarArquivoRemessaCobranca
     {
         private const int Zero = 0;
+
+        // Punctuation of the payer address, shared by the default and the compact form.
+        private const string SeparadorDaRua = " ";
+        private const string SeparadorDoEndereco = ", ";
+        private const string SeparadorDoComplemento = " - ";
+
         private const string NomeBanco = "Bradesco";
 
         /// <summary>
@@ -29,6 +37,17 @@
         /// ObterSequencialRegistroNoArquivo.
         /// </summary>
         private int SequencialRegistroArquivo { get; set; }
+
+        /// <summary>
+        /// When true, the empty parts of the payer address are left out of the detail records
+        /// together with their separators, so a payer without bairro and complement is written as
+        /// "RUA A 10, CURITIBA, PR" and not as "RUA A 10, , CURITIBA, PR -".
+        /// The default is false, which keeps every separator.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while each detail is built, so set it before generating the file.
+        /// </remarks>
+        public bool OmitirPartesVaziasDoEndereco { get; set; }
 
         public RemessaBancoBradescoCob400Cresol()
         {
@@ -92,7 +111,7 @@
                 TipoInscricaoPagador = ObterTipoDeInscricao(documento.Sacado.TipoDeInscricao),
                 InscricaoPagador = documento.Sacado.CnpjCpf.RemovaSimbolos(),
                 NomePagador = documento.Sacado?.Nome.EmMaiusculo().RemoverAcentos().RemovaSimbolos(),
-                Endereco = ObterEnderecoCompletoSacado(documento),
+                Endereco = ObterEnderecoSacado(documento),
                 Cep = documento.Sacado?.Cep.RemoverAcentos().RemovaSimbolos(),
                 DataLimiteDesconto = documento.ValorDesconto > decimal.Zero ? documento.DataVencimento.ToString("ddMMyy") : "",
                 ValorDesconto = documento.ValorDesconto,
@@ -149,22 +168,26 @@
             registroDetalhe1.ValorDesconto = mensagemDeDesconto.Valor;
         }
 
-        private static string ObterEnderecoCompletoSacado(DocumentoCobranca documento)
-        {
-            // Parts are joined as "TYPE STREET NUMBER, BAIRRO, CITY, UF - COMPLEMENT". An empty
-            // part still leaves its separator, so the text may contain ", ," or end in " -" before
-            // the trim.
+        private string ObterEnderecoSacado(DocumentoCobranca documento)
+        {
+            // Every part is cleaned before the joins, so whether a part is empty is decided on the
+            // text that would really be written.
+            var tipoSacado = documento.Sacado?.TipoDeEndereco.EmMaiusculo().RemoverAcentos().RemovaSimbolos();
+            var logradouroSacado = documento.Sacado?.Endereco.EmMaiusculo().RemoverAcentos().RemovaSimbolos();
+            var numeroSacado = documento.Sacado?.NumeroDoEndereco.EmMaiusculo().RemoverAcentos().RemovaSimbolos();
+            var bairroSacado = documento.Sacado?.BairroDoFavorecido.EmMaiusculo().RemoverAcentos().RemovaSimbolos();
             var cidadeSacado = documento.Sacado?.Cidade.EmMaiusculo().RemoverAcentos().RemovaSimbolos();
             var ufSacado = documento.Sacado?.Uf.EmMaiusculo().RemoverAcentos().RemovaSimbolos();
-            var bairroSacado = documento.Sacado?.BairroDoFavorecido.EmMaiusculo().RemoverAcentos().RemovaSimbolos();
-            var retorno = ($"{documento.Sacado?.TipoDeEndereco.EmMaiusculo().RemoverAcentos().RemovaSimbolos()} " +
-                          $"{documento.Sacado?.Endereco.EmMaiusculo().RemoverAcentos().RemovaSimbolos()} " +
-                          $"{documento.Sacado?.NumeroDoEndereco.EmMaiusculo().RemoverAcentos().RemovaSimbolos()}, " +
-                          $"{bairroSacado}, {cidadeSacado}, {ufSacado} - " +
-                          $"{documento.Sacado?.ComplementoDoEndereco.EmMaiusculo().RemoverAcentos().RemovaSimbolos()}").Trim();
-
-            retorno = retorno.TrimStart(System.Array.Empty<char>());
-            return retorno;
+            var complementoSacado = documento.Sacado?.ComplementoDoEndereco.EmMaiusculo().RemoverAcentos().RemovaSimbolos();
+
+            // Parts are joined as "TYPE STREET NUMBER, BAIRRO, CITY, UF - COMPLEMENT". By default
+            // an empty part still leaves its separator, so the text may contain ", ," or end in
+            // " -". With OmitirPartesVaziasDoEndereco the joins are nested so that a street section
+            // without any part also disappears with its comma.
+            var rua = UnirPartesDoEndereco(SeparadorDaRua, tipoSacado, logradouroSacado, numeroSacado);
+            var enderecoSemComplemento = UnirPartesDoEndereco(SeparadorDoEndereco, rua, bairroSacado, cidadeSacado, ufSacado);
+
+            return UnirPartesDoEndereco(SeparadorDoComplemento, enderecoSemComplemento, complementoSacado).Trim();
         }
 
         private void AdicioneTrailler(ICollection<object> listaDeRegistros)
@@ -205,6 +228,23 @@
         }
 
         /// <summary>
+        /// Joins address parts in the given order. Blank parts are dropped, and the others
+        /// trimmed, only when OmitirPartesVaziasDoEndereco is set; otherwise a null or empty part
+        /// still gets its separator.
+        /// </summary>
+        private string UnirPartesDoEndereco(string separador, params string[] partes)
+        {
+            if (!OmitirPartesVaziasDoEndereco)
+                return string.Join(separador, partes);
+
+            var partesPreenchidas = partes
+                .Where(parte => !string.IsNullOrWhiteSpace(parte))
+                .Select(parte => parte.Trim());
+
+            return string.Join(separador, partesPreenchidas);
+        }
+
+        /// <summary>
         /// Increments and returns in one step, so each call yields a new number, starting at 1 for
         /// the first record of a new instance.
         /// </summary>
